The camera window has no border, title bar or caption, so it cannot be moved by the user. It opens at the system's default position at its fixed designer size. Anyone who wants the preview to appear inside a panel of their own screen has to work out screen coordinates by hand, and redo that every time the panel is resized or the window holding it is moved. The camera form should be able to sit exactly over a given host control's client area and keep following it when the host is resized or moved, or when the host's window is moved. Releasing the form should stop that following.

Right now the form is a thin shell. InitializeComponent docks the camera control to fill an 819×527 client area and sets FormBorderStyle to None. StartPreview, Snap and CloseCamera simply forward to the control and return its bool. Dispose releases the components container and then calls the base. Nothing decides where the window appears. The StartPosition left by the designer is the default, so the system picks the location, and the size is the designer's 819×527.

A borderless form like this is almost always meant as an overlay. It has no caption to drag, no frame to resize and no close box, so in practice it has to be laid over some area of another screen. The callers in the file-center control create a new FormCamera, call StartPreview, later call Snap with a file path, and finally call CloseCamera and Dispose. Placing the window is left entirely to them, and tracking the target area while it changes is awkward to do from outside, so the form itself should offer this.

I plan one public method that takes a host control. It remembers that control and the form containing it, found through FindForm, and subscribes to the host's SizeChanged and LocationChanged and to the host form's LocationChanged. It switches StartPosition to Manual so a Bounds assignment made before the form is shown is respected. Then it places the window once. The placement itself is a single line: Bounds becomes the host's ClientRectangle converted with RectangleToScreen. That yields the exact screen rectangle the host shows, and the docked camera control fills it, whatever its size.

One alternative the code suggests is simply changing the designer values, for example fixing StartPosition to Manual in InitializeComponent. That would change behaviour for every current caller, including ones that create the form and never place it. Another alternative is an owner-based or parented approach that turns the form into a child control. That changes how the window behaves as a top-level window, and callers probably rely on it being a separate Form they can Dispose. Following a host only when asked leaves every existing path exactly as it is. A caller that never attaches gets the same window at the same default position and size.

For an example, take a host panel at client position (10, 20) of size 400×300, in a form whose client origin is at screen point (100, 150). Today the camera window opens wherever the system decides, at 819×527, with no relation to that panel. After attaching, its Bounds become (110, 170, 400, 300). If the user drags the host form 50 pixels to the right, the form's LocationChanged fires and the bounds become (160, 170, 400, 300). If the panel grows to 500×300 through anchoring, SizeChanged moves the bounds to (160, 170, 500, 300).

Attaching a second time must not stack handlers, so the method first detaches from whatever it followed before. Passing null then simply means stop following, which is a natural way to release the host without disposing the camera form. Detaching unsubscribes every handler and clears both references, so the camera form does not keep a dead host alive and is not called back after the host goes away. The positioning routine checks that the host still exists and is not disposed, and that this form is not disposed either, because a resize event can arrive during teardown. If FindForm returns null, because the host is not on a form yet, the host's own events still work and only the form-move tracking is skipped.

Dispose also has to change. Event subscriptions on the host keep this form reachable from the host, and the host form would keep calling a disposed window when it moves. So when disposing is true, Dispose now detaches before releasing the components container. The header comment describes Dispose as releasing the container before the base form, which no longer tells the whole story, so I update it and also mention the new placement capability. The handlers need EventHandler and EventArgs, and the file imports only System.Drawing and System.Windows.Forms, so I add using System.

There are limitations I accept. A host nested inside another container that moves within the form does not raise its own LocationChanged, so that case is not tracked. The common cases of the host form moving or the host being resized or anchored are covered. Z-order is not managed either; whether the caller should also make the host form the owner so the overlay stays on top is something they probably handle, and it still has to be checked against how the file-center screen shows the window. RectangleToScreen may force the host's handle to be created, which is harmless for a control already on screen.

A test should attach to a panel on a form shown at a known Manual location and check that Bounds equal the panel's screen client rectangle. It should resize the panel and move the form and check that Bounds follow. It should attach with null and check that further moves leave Bounds unchanged. Finally it should dispose the camera form and move the host form, and check that nothing throws. The existing expectation that Snap returns false on a closed camera is not touched.

@@ -1,8 +1,11 @@
 /*
  * Borderless form whose client area is filled by one camera control. StartPreview, Snap and
- * CloseCamera pass straight through to that control and return its bool result. Dispose releases
- * the components container before the base form.
+ * CloseCamera pass straight through to that control and return its bool result. AttachToHost lays
+ * the form over a host control's client area and keeps it there while the host is resized or moved
+ * or its form is moved. Dispose stops following the host, then releases the components container
+ * before the base form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,8 @@
     {
         private CameraControl.ucOperateCamera ucOperateCamera1;
         private System.ComponentModel.IContainer components = null;
+        private Control _host;
+        private Form _hostForm;
 
         public FormCamera()
         {
@@ -33,8 +38,64 @@
             return ucOperateCamera1.CloseCamera();
         }
 
+        /// <summary>
+        /// Places this form exactly over the client area of host and follows it while the host is
+        /// resized or moved, or its form is moved. Passing null stops following the current host.
+        /// </summary>
+        public void AttachToHost(Control host)
+        {
+            DetachFromHost();
+            if (host == null)
+            {
+                return;
+            }
+            _host = host;
+            _host.SizeChanged += new EventHandler(Host_BoundsChanged);
+            _host.LocationChanged += new EventHandler(Host_BoundsChanged);
+            _hostForm = host.FindForm();
+            if (_hostForm != null)
+            {
+                _hostForm.LocationChanged += new EventHandler(Host_BoundsChanged);
+            }
+            this.StartPosition = FormStartPosition.Manual;
+            FollowHost();
+        }
+
+        private void DetachFromHost()
+        {
+            if (_host != null)
+            {
+                _host.SizeChanged -= new EventHandler(Host_BoundsChanged);
+                _host.LocationChanged -= new EventHandler(Host_BoundsChanged);
+                _host = null;
+            }
+            if (_hostForm != null)
+            {
+                _hostForm.LocationChanged -= new EventHandler(Host_BoundsChanged);
+                _hostForm = null;
+            }
+        }
+
+        private void Host_BoundsChanged(object sender, EventArgs e)
+        {
+            FollowHost();
+        }
+
+        private void FollowHost()
+        {
+            if (_host == null || _host.IsDisposed || this.IsDisposed)
+            {
+                return;
+            }
+            this.Bounds = _host.RectangleToScreen(_host.ClientRectangle);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachFromHost();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
